Status, Enable and Disable each carry their own copy of the same request handling: call the wrapper, log the raw reply, check the HTTP result, parse the JSON, accept only a result of 1, and catch and log any exception. Any fix to that handling has to be made three times, and the one real difference between the operations, how each reads the reply's status, is buried in the copies. The request handling should live in one place, with each operation keeping only its own status reading. What callers get back and what is logged should not change.

Today each public operation of the manager is built the same way. It sets its out values to Unknown (and, for Status, the code to an empty string), opens a try block, calls one of the LibVciInterfaceCommandWrapper functions with IP_ADDRESS, CLIENT_ID, the shared output buffer and MAX_SIZE, writes "Response={0}, output={1}" to the console, runs IsValidResponse on the HTTP result, deserializes output into ResponseData with Newtonsoft.Json, and goes on only when response.Result is 1. Then it sets retValue to true and maps response.Status to a WarrantyStatusEnum. A catch block at the end writes "Catch exception: " plus the message.

Roughly twenty lines of that are identical across Status, Enable and Disable. Only the wrapper call and the status mapping differ. The mapping is where the operations really diverge: Status and Enable treat 1 as On and everything else as Off, while Disable treats 0 as Off and everything else as On, and Status alone hands back response.Code when the warranty is Off. Because the shared part and the specific part are interleaved inside the same nested blocks, a reader has to compare three long try blocks to see that the status mapping is the only real difference. Any change to the shared part, such as how a rejected reply or a parse failure is handled, has to be repeated three times and kept in step by hand.

I want one private routine that owns the request cycle and hands back the parsed reply only when it is acceptable. The simplest shape the code suggests is a method that takes the wrapper call as a Func<LibVciInterfaceCommandWrapper.HttpResultEnum> and returns a ResponseData. Each operation passes a lambda that makes its own wrapper call. Enable's lambda captures the code parameter, which is fine because it is an ordinary input. Status's out parameters are never used inside its lambda, which matters because a lambda cannot capture an out parameter. Func lives in System, which the file already imports, so no new using is needed.

The routine returns the reply when the HTTP result is valid and Result is 1, and null in every other case. That folds all failures into a single null: an HTTP error, a value outside the enum, a reply with Result other than 1, a JSON parse error, and a reply that parses to null. None of the callers tell these cases apart today. All of them end with retValue false and status Unknown, so a single null loses nothing they rely on.

I considered two other shapes and rejected both. One returns a bool with an out ResponseData and leaves the Result check to each caller, which keeps the Result == 1 test in three places, part of exactly the copying I want to remove. The other passes the status mapping into the helper as a second delegate. That hides the one thing that differs between the operations behind an indirection, when it is the part a reader most needs to see in the public method. I keep the mapping inline in each operation, so Disable's inverted test is visible where Disable is defined.

The try/catch moves into the helper and wraps the wrapper call, the console write, the validity check, the deserialization and the Result test, which is everything that can realistically throw. I keep the comment that explains why a reply parsing to null is caught. The helper still reads response.Result without a null check, so a null reply still throws a NullReferenceException inside the try and is logged as "Catch exception: " plus its message, exactly as now. Adding an explicit null check would be tidier but would change what is logged, and the task says logging stays as it is.

The mapping code now runs outside any try block. It reads response.Status and response.Code, assigns the out status, and writes one of two constant strings to the console. None of that throws in normal operation, so moving it out of the try does not change behaviour in practice. The order of operations within a successful call stays the same: request, raw log, HTTP check, parse, Result check, then the status log line.

Each public method keeps its single-exit style with bool retValue = false. The Unknown assignments stay at the top, so Status still leaves Unknown and an empty code on every failure path. The comment there says "including a caught exception", and that stays true because the helper catches the exception and returns null. Inside if (response != null), retValue becomes true and the mapping runs with the same comments as before. The Status comment about returning the code only when Off, and the Disable comment about testing the other way round, both keep their meaning and move with their code.

Here is an example. The wrapper reports NoError and fills output with {"Result":1,"Status":0,"Code":"1234"}. Today Status logs the response line, parses it, sees Result 1 and Status 0, sets status Off and code "1234", logs "Warranty is Off." and returns true. With the helper, it logs the same response line and gets the parsed reply back non-null. The mapping then sets Off and "1234", logs the same line and returns true. Disable given the same reply sets Off in both versions, because its test is Status == 0. Enable given it sets Off and leaves no code, because it never had one.

A second example. The wrapper returns NoError but output is {"Result":0,"Status":1}. Today the Result test fails, retValue stays false, status stays Unknown, and nothing beyond the response line is logged. With the helper, the Result test fails inside it, it returns null, the caller skips the mapping and returns false with Unknown, and again only the response line appears. If the HTTP result is an error instead, IsValidResponse logs "Http request failed: ..." in both versions, and the caller returns false.

The shared output StringBuilder and MAX_SIZE are still passed exactly as before, now from inside the lambdas. The wrapper calls and their arguments do not change, so nothing the device sees changes. The public signatures of Status, Enable and Disable do not change either. The factory keeps constructing the class with ipAddress and clientId, and the interface is still satisfied. Dispose and the finalizer are unaffected.

A test with a fake wrapper is hard because the wrapper functions are static calls into another assembly. The helper's Func parameter does make the request cycle easier to exercise later. A test should pin down, for each operation, the outcomes for Result 1 with Status 0, 1 and 2. Status and Enable should give Off, On and Off, and Disable should give Off, On and On. A test should also check that Status returns the code only when Off, and that Result 0, an HTTP error, malformed JSON and a literal "null" reply all give false with Unknown and, for Status, an empty code.

The helper gets a summary comment in the file's style, with param and returns tags. It says that it sends one request, logs the raw reply, parses it, and returns the reply only when the HTTP result is good and Result is 1. The class summary at the top already describes this behaviour in terms of "each call", and that stays accurate, so it needs no change.

What a caller notices: nothing. Return values, out values, console text and exception handling are the same for every reply. The gain is that the request cycle lives in one routine, while each public method keeps only its wrapper call and its own reading of the status.

@@ -66,6 +66,45 @@
         }
 
         /// <summary>
+        /// Sends one request through the wrapper, logs the raw reply and parses it as JSON.
+        /// </summary>
+        /// <param name="request">call to the wrapper that fills the output buffer</param>
+        /// <returns>the parsed reply when the http result is good and its result is 1, null otherwise</returns>
+        private ResponseData SendRequest(Func<LibVciInterfaceCommandWrapper.HttpResultEnum> request)
+        {
+            ResponseData accepted = null;
+
+            try
+            {
+                // send the http request
+                LibVciInterfaceCommandWrapper.HttpResultEnum result = request();
+                // The raw reply is logged before any check, so it shows up even when parsing
+                // fails.
+                Console.WriteLine(string.Format("Response={0}, output={1}", result, output.ToString()));
+
+                // check if the communication with the HMT is ok
+                if (this.IsValidResponse(result) == true)
+                {
+                    // deserialize message receive from the HMT
+                    var response = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseData>(output.ToString());
+                    // Any result other than 1 is rejected, even though the HTTP request succeeded.
+                    if (response.Result == 1)
+                    {
+                        accepted = response;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catches wrapper failures, JSON parse errors, and a reply that parses to null,
+                // since reading Result then throws.
+                Console.WriteLine("Catch exception: " + ex.Message);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         /// Check the warranty status, if it is On then the vehicle identification can be performed.
         /// </summary>
         /// <param name="status">status of the warranty (On or Off)</param>
@@ -78,47 +117,26 @@
             status = WarrantyStatusEnum.Unknown;
             code = string.Empty;
 
-            try
-            {
-                // send the status http request
-                LibVciInterfaceCommandWrapper.HttpResultEnum result =
-                    LibVciInterfaceCommandWrapper.LibVciInterfaceCommand_WarrantyStatus(IP_ADDRESS, CLIENT_ID, output, MAX_SIZE);
-                // The raw reply is logged before any check, so it shows up even when parsing
-                // fails.
-                Console.WriteLine(string.Format("Response={0}, output={1}", result, output.ToString()));
-
-                // check if the communication with the HMT is ok
-                if (this.IsValidResponse(result) == true)
-                {
-                    // deserialize message receive from the HMT
-                    var response = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseData>(output.ToString());
-                    // Any result other than 1 leaves the return value false and the status
-                    // Unknown, even though the HTTP request succeeded.
-                    if (response.Result == 1)
-                    {
-                        retValue = true;
-                        // Any status other than 1 is reported as Off, for example 0 or 2.
-                        if (response.Status == 1)
-                        {
-                            status = WarrantyStatusEnum.On;
-                            Console.WriteLine("Warranty is On.");
-                        }
-                        else
-                        {
-                            status = WarrantyStatusEnum.Off;
-                            // The code is returned only when Off; it is the value Enable expects.
-                            // When On it stays empty.
-                            code = response.Code;
-                            Console.WriteLine("Warranty is Off.");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Catches wrapper failures, JSON parse errors, and a reply that parses to null,
-                // since reading Result then throws.
-                Console.WriteLine("Catch exception: " + ex.Message);
+            // send the status http request
+            ResponseData response = this.SendRequest(() =>
+                LibVciInterfaceCommandWrapper.LibVciInterfaceCommand_WarrantyStatus(IP_ADDRESS, CLIENT_ID, output, MAX_SIZE));
+            if (response != null)
+            {
+                retValue = true;
+                // Any status other than 1 is reported as Off, for example 0 or 2.
+                if (response.Status == 1)
+                {
+                    status = WarrantyStatusEnum.On;
+                    Console.WriteLine("Warranty is On.");
+                }
+                else
+                {
+                    status = WarrantyStatusEnum.Off;
+                    // The code is returned only when Off; it is the value Enable expects.
+                    // When On it stays empty.
+                    code = response.Code;
+                    Console.WriteLine("Warranty is Off.");
+                }
             }
 
             return retValue;
@@ -136,39 +154,24 @@
             bool retValue = false;
             status = WarrantyStatusEnum.Unknown;
 
-            try
-            {
-                // send the enable http request
-                LibVciInterfaceCommandWrapper.HttpResultEnum result =
-                    LibVciInterfaceCommandWrapper.LibVciInterfaceCommand_WarrantyEnable(IP_ADDRESS, CLIENT_ID, code, output, MAX_SIZE);
-                Console.WriteLine(string.Format("Response={0}, output={1}", result, output.ToString()));
-
-                // check if the communication with the HMT is ok
-                if (this.IsValidResponse(result) == true)
-                {
-                    // deserialize message receive from the HMT
-                    var response = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseData>(output.ToString());
-                    if (response.Result == 1)
-                    {
-                        retValue = true;
-                        // Same mapping as Status: only 1 is On, everything else is Off, and no
-                        // code is returned here.
-                        if (response.Status == 1)
-                        {
-                            status = WarrantyStatusEnum.On;
-                            Console.WriteLine("Warranty is On.");
-                        }
-                        else
-                        {
-                            status = WarrantyStatusEnum.Off;
-                            Console.WriteLine("Warranty is Off.");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Catch exception: " + ex.Message);
+            // send the enable http request
+            ResponseData response = this.SendRequest(() =>
+                LibVciInterfaceCommandWrapper.LibVciInterfaceCommand_WarrantyEnable(IP_ADDRESS, CLIENT_ID, code, output, MAX_SIZE));
+            if (response != null)
+            {
+                retValue = true;
+                // Same mapping as Status: only 1 is On, everything else is Off, and no
+                // code is returned here.
+                if (response.Status == 1)
+                {
+                    status = WarrantyStatusEnum.On;
+                    Console.WriteLine("Warranty is On.");
+                }
+                else
+                {
+                    status = WarrantyStatusEnum.Off;
+                    Console.WriteLine("Warranty is Off.");
+                }
             }
 
             return retValue;
@@ -184,39 +187,24 @@
             bool retValue = false;
             status = WarrantyStatusEnum.Unknown;
 
-            try
-            {
-                // send the disable http request
-                LibVciInterfaceCommandWrapper.HttpResultEnum result =
-                    LibVciInterfaceCommandWrapper.LibVciInterfaceCommand_WarrantyDisable(IP_ADDRESS, CLIENT_ID, output, MAX_SIZE);
-                Console.WriteLine(string.Format("Response={0}, output={1}", result, output.ToString()));
-
-                // check if the communication with the HMT is ok
-                if (this.IsValidResponse(result) == true)
-                {
-                    // deserialize message receive from the HMT
-                    var response = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseData>(output.ToString());
-                    if (response.Result == 1)
-                    {
-                        retValue = true;
-                        // Disable tests the other way round: only 0 is Off, and any other value,
-                        // including unexpected ones, is reported as On.
-                        if (response.Status == 0)
-                        {
-                            status = WarrantyStatusEnum.Off;
-                            Console.WriteLine("Warranty is Off.");
-                        }
-                        else
-                        {
-                            status = WarrantyStatusEnum.On;
-                            Console.WriteLine("Warranty is On.");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Catch exception: " + ex.Message);
+            // send the disable http request
+            ResponseData response = this.SendRequest(() =>
+                LibVciInterfaceCommandWrapper.LibVciInterfaceCommand_WarrantyDisable(IP_ADDRESS, CLIENT_ID, output, MAX_SIZE));
+            if (response != null)
+            {
+                retValue = true;
+                // Disable tests the other way round: only 0 is Off, and any other value,
+                // including unexpected ones, is reported as On.
+                if (response.Status == 0)
+                {
+                    status = WarrantyStatusEnum.Off;
+                    Console.WriteLine("Warranty is Off.");
+                }
+                else
+                {
+                    status = WarrantyStatusEnum.On;
+                    Console.WriteLine("Warranty is On.");
+                }
             }
 
             return retValue;
